The edit action for question-based authentication settings shows up in the task list and menus without any picture. Both icon properties return null even though their comments already state the 16x16 and 32x32 sizes expected. The action therefore looks blank next to tasks that carry icons, and users have to read its name to find it. It should supply a recognisable small and large icon, drawn at exactly those sizes, that hints at question-based authentication and at editing. No separate image resource should be needed, and nothing else about the task should change.

Today `SmallIcon` and `LargeIcon` both return null. The comments inside them say "Size must be 16x16" and "Size must be 32x32", so the framework clearly has a place for these images and the task simply leaves it empty. The file header says the same: the task "supplies no icons". That is the gap. A task marked as `CommonTask` with a `TaskPriority` of 60 is likely to appear prominently, and a blank slot there is the most visible weakness in this class.

The obvious alternative is to ship two bitmaps as embedded resources and load them here. That means adding resource files and build entries outside this class. It also ties the artwork to a resource name that nothing in this file defines. The file already imports `System.Drawing.Text` without using it, and `System.Drawing` is there for the `Image` type. Drawing the icons in code needs nothing beyond the GDI+ types those namespaces and `System.Drawing.Drawing2D` provide. That keeps the whole feature inside this task and lets each icon be rendered exactly at the size its comment demands. So I will draw them.

For the look, I want something a user can link to "questions" and to "edit" at a glance. That means a round badge with a question mark in it, plus a small pencil across the lower right corner. The badge gets a vertical gradient fill and a darker outline so it reads against both light and dark menu backgrounds. The glyph is white and bold. The pencil is a thick yellow shaft with a dark triangular tip.

I will split the drawing into one entry point and three small helpers, so each part of the picture can be adjusted on its own. The entry point, `CreateIcon(int size)`, creates the bitmap, prepares the `Graphics`, and calls the helpers. `DrawBadge` handles the ellipse, `DrawGlyph` the question mark, and `DrawPencil` the overlay. All four are private and static, because none of them needs instance state. The class's public surface stays exactly as it is: the same properties, with the same types, now returning images instead of null.

Rendering quality differs between the two sizes. At 32x32, anti-aliased text looks smooth. At 16x16, anti-aliasing turns a bold question mark into a grey smudge. So the text rendering hint depends on the size: `SingleBitPerPixelGridFit` when the size is at most the small icon size, and `AntiAliasGridFit` otherwise. Shapes still use `SmoothingMode.AntiAlias` at both sizes, because curves on the ellipse look worse without it even at 16 pixels. The bitmap is cleared to transparent first, so only the badge and pencil are opaque.

The two sizes become named constants, `SmallIconSize` and `LargeIconSize`, next to the constructor. The properties then pass a constant rather than a bare 16 or 32, and the hint selection compares against the same constant. The glyph text also becomes a constant. That keeps it in one place if the badge ever needs a different character.

Geometry follows from the size so that one routine serves both icons. The badge rectangle is `0, 0, size - 1, size - 1`. The minus one keeps the one-pixel outline inside the bitmap, since `DrawEllipse` strokes on the rectangle's right and bottom edges. The font is created in pixel units with an em size of 0.7 times the badge height. A `StringFormat` centres the glyph both ways inside the badge rectangle, so no font metrics have to be computed by hand. The pencil runs from the upper right of the lower right quarter down to its lower left. Its start coordinate is 0.55 of the size and its end is `size - 1.5`. Its width is `Math.Max(2f, size / 8f)`, so it never becomes a hairline on the small icon.

Take the small icon with the new code. `CreateIcon(16)` gives a 16x16 bitmap with a badge rectangle of 15x15. The hint is `SingleBitPerPixelGridFit` because 16 is not greater than `SmallIconSize`. The font em size is 15 times 0.7, which is 10.5 pixels. For the pencil, start is 8.8, end is 14.5 and width is 2. The shaft runs from (14.5, 8.8) to (10.8, 12.5), and the tip runs from there to (8.8, 14.5). Under the present code the same property simply returns null.

Now the large icon. `CreateIcon(32)` gives a 31x31 badge and the `AntiAliasGridFit` hint. The em size is 31 times 0.7, about 21.7 pixels. For the pencil, start is 17.6, end is 30.5 and width is 4. The shaft runs from (30.5, 17.6) to (21.6, 26.5), and the tip ends at (17.6, 30.5). Every coordinate stays within the 32-pixel bitmap. Again, the current code returns null here.

Ownership of the images needs a decision. Each property call draws and returns a new `Bitmap`, so whoever asks for it owns it. I prefer this to holding the images in fields. The class is `[Serializable]`, and image fields would either end up in the serialized state or need extra attributes and lazy re-creation after deserialization. Drawing a 32x32 picture is cheap, and the framework probably asks for icons only when it builds its lists and menus. I will note the ownership in the size comments so the next reader knows. All temporary GDI+ objects — the `Graphics`, brush, pens, font and string format — are disposed with `using` blocks. Only the returned bitmap outlives the call.

Edge cases are few, because the sizes are fixed constants. A `LinearGradientBrush` throws on an empty rectangle, but the badge is never smaller than 15x15. `FontFamily.GenericSansSerif` always resolves to some installed sans-serif face, so font creation does not depend on a particular family being present. If the framework treats a null icon as "no icon" and a non-null one as something to show, it should now simply start showing these. That is probably the case, since the property comments describe expected sizes, but it still has to be checked against how the list and menu views consume the images.

Nothing else in the task changes. The names, descriptions, priority, menu location, task type, search members, view control and both `Activate` overloads keep their current behaviour. Sibling tasks in this folder, such as the one that resets all users, still expose their own members unchanged. The file header has to stop claiming the task supplies no icons, so I will reword that sentence to say it draws its own small and large icons while still supplying no view control or search.

A test should pin down that `SmallIcon` returns a non-null image of exactly 16 by 16 pixels and `LargeIcon` one of exactly 32 by 32. It should check that two consecutive reads return distinct instances, which confirms the ownership rule, and that a corner pixel such as (0, 0) is fully transparent. A check that the centre pixel is opaque would catch a regression where the badge stops being drawn.

@@ -1,11 +1,13 @@
 /*
  * Defines the edit action for question-based authentication settings. It opens a modal dialog and,
- * when the user confirms, tells the framework that the selected object was modified. It supplies
- * no icons, view control or search, and it allows a single selection only.
+ * when the user confirms, tells the framework that the selected object was modified. It draws its
+ * own small and large icons (a question-mark badge with an edit pencil), supplies no view control
+ * or search, and it allows a single selection only.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -21,6 +23,13 @@
 	[Serializable]
     class TaskEditQuestionBasedAuthentication : Obrotro.CMI.CmiInterface.ICmiTask2
 	{
+		// Sizes, in pixels, that the framework expects for the small and large task icons.
+		private const int SmallIconSize = 16;
+		private const int LargeIconSize = 32;
+
+		// The glyph drawn in the centre of the icon badge.
+		private const string IconGlyph = "?";
+
 		public TaskEditQuestionBasedAuthentication()
 		{
 		}
@@ -52,14 +61,14 @@
 
 		public Image SmallIcon
 		{ 
-			// Size must be 16x16
-			get { return null; }
+			// Size must be 16x16. A new image is drawn on every call, so the caller owns it.
+			get { return CreateIcon(SmallIconSize); }
 		}
 
 		public Image LargeIcon
 		{
-			// Size must be 32x32
-			get { return null; }
+			// Size must be 32x32. A new image is drawn on every call, so the caller owns it.
+			get { return CreateIcon(LargeIconSize); }
 		}
 
 		public bool CommonTask
@@ -136,5 +145,75 @@
 		}
 
 		#endregion
+
+		#region Icon drawing
+
+		/// <summary>
+		/// Draws the task icon at the given size: a round badge holding a question mark, with a
+		/// pencil across the lower right corner to mark the task as an edit.
+		/// </summary>
+		private static Image CreateIcon(int size)
+		{
+			Bitmap bitmap = new Bitmap(size, size);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.Transparent);
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// Grid fitting keeps the glyph sharp at the small size, where anti-aliasing blurs it.
+				graphics.TextRenderingHint = size <= SmallIconSize
+					? TextRenderingHint.SingleBitPerPixelGridFit
+					: TextRenderingHint.AntiAliasGridFit;
+
+				// One pixel less than the bitmap keeps the outline inside it.
+				Rectangle badge = new Rectangle(0, 0, size - 1, size - 1);
+				DrawBadge(graphics, badge);
+				DrawGlyph(graphics, badge);
+				DrawPencil(graphics, size);
+			}
+			return bitmap;
+		}
+
+		private static void DrawBadge(Graphics graphics, Rectangle badge)
+		{
+			using (Brush fill = new LinearGradientBrush(badge, Color.FromArgb(96, 150, 220), Color.FromArgb(30, 80, 160), LinearGradientMode.Vertical))
+			using (Pen outline = new Pen(Color.FromArgb(20, 50, 110)))
+			{
+				graphics.FillEllipse(fill, badge);
+				graphics.DrawEllipse(outline, badge);
+			}
+		}
+
+		private static void DrawGlyph(Graphics graphics, Rectangle badge)
+		{
+			// The font is sized in pixels so that the glyph fills roughly two thirds of the badge.
+			float emSize = badge.Height * 0.7f;
+			using (Font font = new Font(FontFamily.GenericSansSerif, emSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(IconGlyph, font, Brushes.White,
+					new RectangleF(badge.X, badge.Y, badge.Width, badge.Height), format);
+			}
+		}
+
+		private static void DrawPencil(Graphics graphics, int size)
+		{
+			// The pencil runs diagonally across the lower right quarter of the icon, from its
+			// upper right down to a dark tip at its lower left.
+			float start = size * 0.55f;
+			float end = size - 1.5f;
+			float width = Math.Max(2f, size / 8f);
+			using (Pen shaft = new Pen(Color.FromArgb(240, 190, 60), width))
+			using (Pen tip = new Pen(Color.FromArgb(60, 60, 60), width))
+			{
+				shaft.StartCap = LineCap.Round;
+				tip.EndCap = LineCap.Triangle;
+				graphics.DrawLine(shaft, end, start, start + width, end - width);
+				graphics.DrawLine(tip, start + width, end - width, start, end);
+			}
+		}
+
+		#endregion
 	}
 }
